The guardian's earth spike is placed at a fixed cast distance, and when that point falls on or past a room wall no spike appears at all. A guardian fighting near a wall can therefore lose its attack. Let whoever creates the spell opt in to having such a spike land just inside the room, at a chosen distance from the walls. Leave the default behaviour as it is.

Shoot asks GetInstantCastPosition for a point at the range held in entry 24 of the master bullet list, then tests that point against the room walls. The file's own summary says a bullet is created only when the target lies strictly inside them. Nothing between the two steps adjusts the point, so an aim that overshoots a wall by a single unit is treated the same as one far outside: no spike. Because the distance is fixed, this gets more likely the closer the guardian stands to the wall it is facing.

I want this to be a choice made per spell instance, because skipping the cast may be deliberate for existing encounters. Enemy_Guardian constructs the spell with three arguments, and the spell data and library delegates do the same, so the constructor signature stays alone. A public float field, wall_inset, can be set after construction or in an object initializer. Zero means off, and a negative value is treated the same way. One number is enough: a separate switch would allow "on, with no distance", which would put the point exactly on the wall, where the strict comparison rejects it anyway.

For the move itself I limit X and Y independently to the room shrunk by the inset. Pulling the point back along the line of aim would keep the direction exact, but it needs the caster's position and an intersection calculation, and Shoot only has the resulting point to hand here. The existing wall test stays after the adjustment, so it remains the final word on whether a spike is made.

Take walls at 100 and 900 horizontally, 100 and 700 vertically, and an aim of (950, 400). Today the point fails the test and nothing is cast. With an inset of 20 it becomes (880, 400), passes, and the spike is cast there. An aim of (500, 400) is unchanged either way. An aim of (890, 400) is already legal today, yet with the inset it also moves to 880, since the setting promises a distance from the wall and not merely a rescue for misses. With the field left at zero, all three give what they give now.

The awkward case is a room narrower than twice the inset, where the lower limit would exceed the upper one and clamping could push the point through the opposite wall. There I use the midpoint: walls at 100 and 130 with an inset of 20 give 115. A test should pin down the default refusal on and beyond a wall, the moved position on each of the four sides, a corner overshoot that shifts both axes, and the narrow room. The summary comment needs adjusting too, because a target outside the walls can now produce a spike when the option is set.

@@ -1,7 +1,8 @@
 /*
  * A Guardian spell that places an earth spike directly at the cast position instead of launching a
  * projectile. Setup registers the fire and trigger sounds and the dust trail the bullet uses.
- * Shoot creates a bullet only when the target point lies strictly inside the current room's walls.
+ * Shoot creates a bullet only when the cast point lies strictly inside the current room's walls. By
+ * default a target on or beyond a wall casts nothing; a positive wall_inset moves it inside first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,11 @@
 {
     class Spell_Guardian_Earth_Spike : Spell
     {
+        // Smallest distance to keep between the spike and the room walls. When positive, a cast point
+        // closer than this to a wall, or beyond it, is moved inside the room. Zero or less leaves the
+        // cast point alone, so a spike aimed on or past a wall is not created.
+        public float wall_inset = 0f;
+
         public Spell_Guardian_Earth_Spike(Updatable owner, bool setup, int unique_id_override):
 			base(370, owner, setup, unique_id_override)
         {
@@ -32,6 +38,15 @@
             this.s_explode_volume = 0.2f;
             this.particle_trail = screen_source.RegisterPEMParticle("particles/xml/earthspike_dust");
         }
+        // Keeps one coordinate at least wall_inset away from both walls, or halfway between them when
+        // they are too close together for that.
+        private float KeepOffWalls(float value, float low_wall, float high_wall)
+        {
+            if (high_wall - low_wall <= this.wall_inset * 2f)
+                return (low_wall + high_wall) / 2f;
+
+            return MathHelper.Clamp(value, low_wall + this.wall_inset, high_wall - this.wall_inset);
+        }
         public override float Shoot()
         {
             if (!ready)
@@ -39,6 +54,14 @@
 
             // The cast distance is the range stored for entry 24 of the master bullet list.
             Vector2 fire_position = this.GetInstantCastPosition(MasterSpellObject.master_bullet_list[24].range);
+
+            if (this.wall_inset > 0f)
+            {
+                fire_position.X = this.KeepOffWalls(fire_position.X,
+                    this.screen_source.current_room.RoomWallLeft, this.screen_source.current_room.RoomWallRight);
+                fire_position.Y = this.KeepOffWalls(fire_position.Y,
+                    this.screen_source.current_room.RoomWallTop, this.screen_source.current_room.RoomWallBottom);
+            }
 
             //do not create the instant spell if it will being outside the arena
             if (fire_position.X > this.screen_source.current_room.RoomWallLeft &&
